One garbled reply from a multiline unit can make an MLD channel report something untrue. If the flags in the set-point reply are unreadable, autostart and CDRH both switch off. If the operating mode is unreadable, the channel claims constant current. A stray extra space makes us discard an otherwise good reply, or read its values one position out.

Unreadable flags or an unreadable mode should leave the last known state alone, and extra spaces between, before or after values should not matter. A reply with a value missing should be ignored whole, even where a blank stands in its place. Well-formed replies must give the same results as now.

The state of this channel comes from short text replies: values in a fixed order, separated by spaces. The parse methods have to decide what to do when a reply is damaged, and today they decide differently from place to place. In two places damage is silently turned into a definite answer, and that is the worst of the possible outcomes, because nothing downstream can tell it apart from a real reading.

The first place is the flags field in ParseReadAllSetPointsResponse. The result of int.TryParse is thrown away, and TryParse sets its out argument to 0 when it fails. Both AutoStart and Cdrh are then computed from that 0. A field that says nothing at all is therefore treated exactly like a device stating that both features are off.

Take the reply "x6 120.5 80.0" arriving while AutoStart and Cdrh are both true. It has three fields, so it is accepted. The text "x6" does not parse, flags is 0, and both properties become false. With the parse result checked, the same reply leaves both at true, and the current and power set points are still handed to their parsers. A clean "6 120.5 80.0" sets both to true either way, and "2 120.5 80.0" sets only AutoStart.

The second place is ParseGetOperationModeResonse, which has the same flaw with a different default. A failed parse leaves mode at 0, and 0 is the code for constant current. If the channel is in modulation and the mode text arrives as "?", ConstantCurrent becomes true and Modulation becomes false. The operation mode control has a branch for this laser type, so the wrong mode probably reaches the user directly.

That method already handles one kind of bad input sensibly: a number other than 0, 1 or 2 matches none of its branches and changes nothing. I want unreadable text to join that case. After the change "?" and "7" behave alike, and both leave the three flags as they are, while "0", "1" and "2" each still set one flag to true and the other two to false, in the same order of assignment.

The third problem is the split. Splitting on a single space yields an empty string for every extra space, so spacing alters the field count. "120.5  80.0 1 2 0 3", with two spaces after the first value, gives seven fields and is ignored, although all six values are present. Once empty entries are dropped it gives six fields, and it is applied just like the singly spaced form.

The reverse case is more harmful. "120.5  80.0 1 2 0" has lost its last value and has a doubled space, so today it yields exactly six fields and passes the count check. Every value after the first sits one position too late, so the mode position holds 1 where the device sent 2, and constant power is reported. Dropping empty entries leaves five fields, and the reply is ignored as incomplete.

There is a cost I accept knowingly. A reply such as "120.5  1 2 0 3", where the power value is simply absent, passes the count today with an empty power string, and the remaining fields land in the right places. It will now count as five fields and be ignored. From the text alone I cannot distinguish a missing value from a stray space, so refusing to guess is the only rule that never assigns a value to the wrong property. The set-point reply follows the same rule with its count of three.

I considered rejecting a whole reply as soon as any one field is unreadable. That would be stricter, but one noisy field would then hold back good readings next to it, and in the set-point reply it would block usable set points because of the flags. Keeping the old value per field loses less. The other tempting option, resetting to some "unknown" state, has nowhere to go: these properties are plain true or false, and false already means something.

Both reply parsers need the same splitting rule, so it belongs in one small private method, SplitReply, and not in two copies that could drift apart. It separates on the space character only, as the code does now. Widening it to tabs or other whitespace would be a guess about the protocol, and I have no grounds for it. The exact count checks stay as they are, since they are what makes dropping empty entries safe.

While I rewrite the mode method and the flags block, I would also give the bare numbers names. The mode codes 0, 1 and 2 and the bits 0x02 and 0x04 are device facts, and the file already keeps the reply positions in private enums with upper-case members. Two more enums in that style, OperationModeCode and SetPointFlags, fit beside them. For the mode, Enum.IsDefined then answers whether a number is known, and three comparisons replace three nearly identical branches. The values are written out explicitly, so reordering the members cannot alter what the device is taken to mean.

Nothing needs to change for callers. The method signatures stay as they are, including the public mode parser with its existing spelling, and the new members are private. What does differ is confined to damaged or oddly spaced replies. One consequence is worth stating: if the very first mode reply is unreadable, the flags keep whatever they held at start-up instead of showing constant current. I think that is right, because the next readable reply corrects it, but the starting values set by the base class still have to be checked.

The current and power set-point texts go to ParseGetLaserCurrentResponse and ParseGetLaserPowerResponse unchanged, and how those treat unreadable text is their own affair. I leave them alone and promise nothing about them, so the comments should speak only of integer fields. Several existing comments describe the old behaviour, namely the effect of a doubled space, the unchecked flags and the fallback to constant current, and each has to be reworded along with its code.

A test should start from a known non-default state, or it proves little. With AutoStart and Cdrh true, an unreadable flags field must leave both true, and a flags field of 0 must still clear both. With Modulation true, "?", "" and "7" must change nothing, while "0", "1" and "2" select their modes. For spacing, the doubled, leading and trailing forms of a complete reply should match the clean form, and the five-value reply with a doubled space should change no property at all.

@@ -2,7 +2,8 @@
  * Drives one laser channel of a multiline unit over a serial command protocol. The constructor
  * fixes the current and power limits and tags every command name with the channel index.
  * BuildDictionary shapes the command table, and the parse methods turn space-separated device
- * replies into state properties. When the serial queue is empty, the communication timer queues
+ * replies into state properties, where an unreadable integer field leaves its properties alone.
+ * When the serial queue is empty, the communication timer queues
  * modulated-power and calibration-current queries before the base polling runs. TEC calls are
  * mapped onto unnumbered TEC commands, and SaveCommand writes the current settings out as a
  * command file with percent-sign comment lines.
@@ -48,9 +49,9 @@
 
         protected override void ParseReadAllResponse(string resp)
         {
-            // Splitting on single spaces means a doubled space produces an empty field and changes
-            // the field count.
-            string[] res = resp.Split(' ');
+            // Extra spaces are dropped by the split, so only the values themselves count towards
+            // the number of fields.
+            string[] res = SplitReply(resp);
             // A reply without exactly six fields is ignored and no property changes. For 120.5
             // 80.0 1 2 0 3, the current and power strings go to their parsers, Shining becomes
             // true, mode 2 selects modulation, LaserFault becomes 0 and ModulationSettings becomes
@@ -81,20 +82,21 @@
 
         protected override void ParseReadAllSetPointsResponse(string resp)
         {
-            string[] res = resp.Split(' ');
+            string[] res = SplitReply(resp);
             // Only a three-field reply is used: flags first, then the current set point, then the
             // power set point.
             if (res.Length == 3)
             {
                 int flags;
-                // The TryParse result is not checked, so a non-numeric flags field yields 0 and
-                // clears both AutoStart and Cdrh.
-                int.TryParse(res[(int)ReadAllSetPointsOffset.FLAGS], out flags);
-
-                // Bit 0x02 drives AutoStart and bit 0x04 drives Cdrh; flags 6 sets both, while
-                // flags 2 sets only AutoStart. Other bits are not read here.
-                AutoStart = (flags & 0x02) != 0;
-                Cdrh = (flags & 0x04) != 0;
+                // A flags field that does not parse says nothing about the device, so AutoStart and
+                // Cdrh keep their previous values while the set points below still update.
+                if (int.TryParse(res[(int)ReadAllSetPointsOffset.FLAGS], out flags))
+                {
+                    // Flags 6 sets both, while flags 2 sets only AutoStart. Other bits are not
+                    // read here.
+                    AutoStart = (flags & (int)SetPointFlags.AUTO_START) != 0;
+                    Cdrh = (flags & (int)SetPointFlags.CDRH) != 0;
+                }
 
                 ParseGetLaserCurrentResponse(res[(int)ReadAllSetPointsOffset.LASER_CURRENT_SETPOINT]);
                 ParseGetLaserPowerResponse(res[(int)ReadAllSetPointsOffset.LASER_POWER_SETPOINT]);
@@ -102,34 +104,22 @@
         }
 
         /// <summary>
-        /// Parses the operating mode response (cp, cc, or mod).
+        /// Parses the operating mode response (cp, cc, or mod). A response that is not a known mode
+        /// number leaves the mode as it was.
         /// </summary>
         /// <param name="resp">The response (0 = CC, 1 = CP, 2 = MOD).</param>
         public override void ParseGetOperationModeResonse(string resp)
         {
             int mode;
-            // A failed parse leaves mode at 0 and so selects constant current. Each of 0, 1 and 2
-            // sets exactly one of the three flags true and the other two false, and any other
-            // number leaves all three as they were.
-            int.TryParse(resp, out mode);
-            if (mode == 0)
-            {
-                ConstantCurrent = true;
-                ConstantPower = false;
-                Modulation = false;
-            }
-            else if (mode == 1)
-            {
-                ConstantCurrent = false;
-                ConstantPower = true;
-                Modulation = false;
-            }
-            else if (mode == 2)
-            {
-                ConstantCurrent = false;
-                ConstantPower = false;
-                Modulation = true;
-            }
+            // Unreadable text and unknown numbers are treated alike: neither names a mode, so all
+            // three flags stay untouched.
+            if (!int.TryParse(resp, out mode)) return;
+            if (!Enum.IsDefined(typeof(OperationModeCode), mode)) return;
+
+            // A known mode sets exactly one of the three flags true and the other two false.
+            ConstantCurrent = mode == (int)OperationModeCode.CONSTANT_CURRENT;
+            ConstantPower = mode == (int)OperationModeCode.CONSTANT_POWER;
+            Modulation = mode == (int)OperationModeCode.MODULATION;
         }
 
         protected override void timerComm_Tick(object sender, EventArgs e)
@@ -153,6 +143,16 @@
         }
 
         /// <summary>
+        /// Splits a device reply into its values. Leading, trailing and repeated spaces produce no
+        /// empty fields, so a missing value always shows up as a lower field count and can never
+        /// be hidden by a stray space.
+        /// </summary>
+        private static string[] SplitReply(string resp)
+        {
+            return resp.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// These are the field positions in the read-all reply, numbered from 0 in declaration
         /// order; reordering the members changes which field each parser receives.
         /// </summary>
@@ -175,6 +175,26 @@
             FLAGS = 0,
             LASER_CURRENT_SETPOINT,
             LASER_POWER_SETPOINT
+        }
+
+        /// <summary>
+        /// These are the bits of the flags field in the set-point reply that this class reads.
+        /// </summary>
+        [Flags]
+        private enum SetPointFlags
+        {
+            AUTO_START = 0x02,
+            CDRH = 0x04
+        }
+
+        /// <summary>
+        /// These are the operating mode numbers as the device reports them.
+        /// </summary>
+        private enum OperationModeCode
+        {
+            CONSTANT_CURRENT = 0,
+            CONSTANT_POWER = 1,
+            MODULATION = 2
         }
 
         protected override void BuildDictionary()
